A version added to a report through `Versions` does not know which report it belongs to. Its `Report` stays null until something else sets it, so code that builds or edits a report in memory sees a relationship that holds only one way. Versions in a report, whether added singly or assigned as a whole collection, should point back to it. Versions removed, cleared or replaced should stop pointing to it, unless they already belong elsewhere. A collection assigned by a caller must still be the one that gets filled, though `Versions` may return a different object.

`Versions` is a plain auto-property over `ICollection<ReportVersion>`, and the comment above the constructor says it starts as an empty list so that callers can add versions to a new report before any entity is loaded. That promise is only half kept. The add succeeds, but the list knows nothing of the report that owns it, so the version gets no link back.

The other end of the relationship does exist: `ReportVersion` has a settable `Report` property. Entity Framework probably fills that in when it starts tracking the objects, which would explain why the gap is easy to overlook. Before that moment, or for objects that never reach a context, the two ends disagree.

Take a new report R and a new version v whose `Report` is null. Under the present lines, `R.Versions.Add(v)` leaves R holding v while `v.Report` is still null, so anything that goes from the version to its report's name or folder fails. With the new lines the same call stores v and then sets `v.Report` to R. Calling `R.Versions.Remove(v)` afterwards returns true and puts `v.Report` back to null.

The simplest remedy would be a dedicated method on the report for adding versions. I decide against it because existing callers work with `Versions` directly and would keep the broken behaviour until each one is changed. The property is where the collection enters and leaves the report, so the rule belongs behind it. The public type stays `ICollection<ReportVersion>`, and the property stays virtual with both accessors, which matters if lazy loading overrides it.

A subclass of the standard `Collection<T>` looks tempting, but it can only wrap an `IList<T>`. The setter accepts any `ICollection<ReportVersion>`, so a `HashSet<ReportVersion>` would have to be copied, losing both its uniqueness rule and its connection to the caller's variable. A small private wrapper that implements `ICollection<ReportVersion>` and delegates storage to whatever it is given avoids that. It costs a few forwarding members and one import, `System.Collections`, for the non-generic enumerator.

The setter needs as much care as `Add`. Suppose R holds a and b, and a caller assigns a list containing only b. Today the property just swaps the reference and touches neither version. In the new setter the wrapper links everything in the incoming collection first, and then the previous contents are released: `a.Report` becomes null, while b is found in the new collection and keeps R. Checking membership before releasing means b is never briefly set to null, which could otherwise look like a real change to a tracker.

Two assignments deserve special treatment. Assigning null is allowed today and reads back as null, so it still does, and the versions held before are released. Assigning `report.Versions` to itself returns early, since wrapping the wrapper again would only add a useless layer. For any other collection, the getter now returns the wrapper rather than the very object that was assigned. Additions through `Versions` still land in the caller's collection, and items the caller adds directly to that collection still show up, though those direct additions bypass the linking.

Release has to be conservative. If v is added to report A and then to report B, its `Report` is B even though A still lists it. Removing v from A must not undo the newer link, so a version is cleared only when its `Report` is the very report releasing it. The membership check also covers a list that contains the same version twice: taking out one occurrence leaves the link, because the other is still there. A plain list accepts null entries, so both linking and releasing skip them instead of introducing a new exception.

Order matters within the operations as well. `Add` stores the item first and links it second, so a fixed-size or read-only collection that refuses the item throws as it does now and leaves the version untouched. `Remove` releases only after the underlying collection reports success. `Clear` takes a snapshot before emptying the storage, since afterwards there is nothing left to enumerate.

On the persistence side, the wrapper sets `Report` without reading it when a version goes in, so adding should not trigger a lazy load. When a version comes out, its `Report` is normally already set, so the read should not trigger one either. Setting the reference at both ends probably matches what Entity Framework does itself during fix-up, but that still has to be checked against the context in use. I leave any foreign key value on the version alone, because this relationship is expressed here through object references only.

One side effect is worth checking: a report built purely in memory now forms a cycle with its versions, as a report and its versions loaded together probably already do. Any serializer that is handed such an unsaved report needs to cope with that. I accept this because a two-way relationship is what the two properties declare, and a null on one side is no sound way of preventing cycles.

Tests should pin down the back reference after `Add`, after assigning a populated list, and after adding to a collection that was assigned earlier. They should also cover `Remove`, `Clear`, replacement with an overlapping collection, and assignment of null. I would add the case of a version moved from A to B and then removed from A, expecting B to survive, and one that assigns a `HashSet<ReportVersion>` and verifies that additions through `Versions` reach that same set. The comments at the top and above the constructor should state the new guarantee, so that readers do not set `Report` by hand out of habit.

@@ -1,6 +1,7 @@
 /*
  * Report entity stored in the "Reports" table. It holds a report's persisted metadata, its owning
- * folder, the questionnaire it belongs to, and its saved versions. Members marked NotMapped are
+ * folder, the questionnaire it belongs to, and its saved versions. A version put into Versions has
+ * its Report set to this report, and loses it when taken out. Members marked NotMapped are
  * not stored. They present the report as a hierarchy node, using its Id, Name, the fixed type
  * "Report" and FolderId as parent. They also carry display names and permission flags that other
  * code fills in. StripJs runs the StripJs string extension over the report's text fields.
@@ -8,6 +9,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using QuestionnaireStudioPro.Infrastructure.Extensions;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Starting Versions as an empty list lets callers add versions to a new report before any
-        /// entity is loaded.
+        /// entity is loaded. Each version added this way gets its Report set to the new report.
         /// </summary>
         public Report()
         {
@@ -64,7 +66,30 @@
 
         public string FilteringData { get; set; }
 
-        public virtual ICollection<ReportVersion> Versions { get; set; }
+        private VersionCollection _versions;
+
+        /// <summary>
+        /// An assigned collection stays the underlying storage, but is wrapped so that the Report of
+        /// each version follows its membership here.
+        /// </summary>
+        public virtual ICollection<ReportVersion> Versions
+        {
+            get => _versions;
+            set
+            {
+                if (ReferenceEquals(value, _versions))
+                {
+                    return;
+                }
+
+                var previous = _versions;
+                _versions = value == null ? null : new VersionCollection(this, value);
+                if (previous != null)
+                {
+                    Release(previous);
+                }
+            }
+        }
 
         public string LastAppliedVersion { get; set; }
 
@@ -142,5 +167,79 @@
             UserName = UserName.StripJs();
             LastModifiedByUserName = LastModifiedByUserName.StripJs();
         }
+
+        /// <summary>
+        /// Versions that are still held, or that already point to another report, keep their Report.
+        /// </summary>
+        private void Release(IEnumerable<ReportVersion> removed)
+        {
+            foreach (var version in removed)
+            {
+                if (version != null && ReferenceEquals(version.Report, this) && _versions?.Contains(version) != true)
+                {
+                    version.Report = null;
+                }
+            }
+        }
+
+        private sealed class VersionCollection : ICollection<ReportVersion>
+        {
+            private readonly Report _owner;
+            private readonly ICollection<ReportVersion> _items;
+
+            public VersionCollection(Report owner, ICollection<ReportVersion> items)
+            {
+                _owner = owner;
+                _items = items;
+                foreach (var version in items)
+                {
+                    Link(version);
+                }
+            }
+
+            public int Count => _items.Count;
+
+            public bool IsReadOnly => _items.IsReadOnly;
+
+            public void Add(ReportVersion item)
+            {
+                _items.Add(item);
+                Link(item);
+            }
+
+            public bool Remove(ReportVersion item)
+            {
+                if (!_items.Remove(item))
+                {
+                    return false;
+                }
+
+                _owner.Release(new[] { item });
+                return true;
+            }
+
+            public void Clear()
+            {
+                var removed = new List<ReportVersion>(_items);
+                _items.Clear();
+                _owner.Release(removed);
+            }
+
+            public bool Contains(ReportVersion item) => _items.Contains(item);
+
+            public void CopyTo(ReportVersion[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
+
+            public IEnumerator<ReportVersion> GetEnumerator() => _items.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private void Link(ReportVersion version)
+            {
+                if (version != null)
+                {
+                    version.Report = _owner;
+                }
+            }
+        }
     }
 }
